When an item that contains other items is detached from the model, only its own sub-selection overlay is removed. The overlays of the items nested inside it are left on the canvas and stay registered, tied to a container overlay that is gone. Detaching a container should take the overlays of everything nested in it away too, at any depth. Detaching a single item should work as before.

OnModelDetached looks up the detached item's Control in _adorners and, on a hit, removes that one entry, takes the overlay out of its parent's Children and takes it off _canvas. Nothing in that branch considers overlays whose ItemParent is the one being removed. All overlays are children of the same canvas, so removing the container's overlay does not take the nested ones with it. The handler only cleans up a whole subtree if the model raises a separate detach for every nested item, and I don't want the overlay state to depend on that; whether it does so still has to be checked.

Take a container C holding X and Y, with all three in the map. Detaching C today leaves X and Y in _adorners and on the canvas, each with an ItemParent that is no longer in either. With the new code the overlays for X and Y go first, then C, and none of the three remains. If X is itself a container holding Z, Z goes before X. Detaching a plain item such as Y alone finds no nested overlays, so exactly the same three removals happen as now: map, parent's Children, canvas.

The leftovers matter beyond stray rectangles. If C is attached again later, it gets a new overlay, while X and Y would probably still be found in the map and reused with their old parent, so the new container overlay would not know its children. Clearing the subtree at detach time avoids that at the source, and I prefer it to repairing parents when overlays are loaded, because that would still leave orphans on screen for a container that never returns.

I move the removal into a helper that calls itself for nested overlays. To find them I go by ItemParent in _adorners and not by the model's children: by the time the event arrives the model side may already have changed, whereas the map is exactly what has to be cleaned. The matches are copied to a list first, since the recursion removes entries from the dictionary and enumerating it directly would throw. Each level scans the whole map, which is acceptable for the number of items one control is likely to hold. The null checks on the parent and on _canvas move along unchanged, so a root overlay and an adorner without its canvas are still handled.

If the model does raise detach events for nested items as well, the order doesn't matter: one that arrives after its container misses the lookup and does nothing, and one that arrives before simply leaves less to remove. The reload still runs once after a successful removal. A test should detach a container with two levels of nesting and assert that no overlay of the subtree is left on the canvas while a sibling's overlay survives, then attach it again and check that the nested overlays belong to the new container overlay.

@@ -270,8 +270,8 @@
 
         private void OnModelDetached(object sender, DataObjectDetachedEventArgs e)
         {
-            // Removes the detached item's overlay control from the map, its parent's Children and
-            // the canvas, then reloads so the remaining ones are reconfigured.
+            // Removes the overlay controls of the detached item and of everything nested in it,
+            // then reloads so the remaining ones are reconfigured.
             var reloadTopLevel = false;
             var item = e.Object as IItem;
             if (item != null)
@@ -280,17 +280,7 @@
                 if (_adorners.TryGetValue(item.Control, out subSelection))
                 {
                     reloadTopLevel = true;
-                    _adorners.Remove(item.Control);
-                    var parent = subSelection.ItemParent;
-                    if (parent != null)
-                    {
-                        parent.Children.Remove(subSelection);
-                    }
-
-                    if (_canvas != null)
-                    {
-                        _canvas.Children.Remove(subSelection);
-                    }
+                    this.RemoveAdorner(item.Control, subSelection);
                 }
             }
 
@@ -465,6 +455,32 @@
             return subSelection;
         }
 
+        /// <summary>
+        /// Removes an overlay control and, before it, every overlay control nested under it from
+        /// the map, the parent's Children and the canvas.
+        /// </summary>
+        private void RemoveAdorner(Control control, ItemSubSelectionAdorner subSelection)
+        {
+            // Copied to a list because the recursion removes entries from the map.
+            var nested = _adorners.Where(pair => pair.Value.ItemParent == subSelection).ToList();
+            foreach (var entry in nested)
+            {
+                this.RemoveAdorner(entry.Key, entry.Value);
+            }
+
+            _adorners.Remove(control);
+            var parent = subSelection.ItemParent;
+            if (parent != null)
+            {
+                parent.Children.Remove(subSelection);
+            }
+
+            if (_canvas != null)
+            {
+                _canvas.Children.Remove(subSelection);
+            }
+        }
+
         private void ConfigureAdorner(IItem item, ItemSubSelectionAdorner adorner)
         {
             var control = item.Control;
